When someone edits the log categories in the property grid dialog and presses OK while two categories have the same index, the edit ends in an ArgumentException. Nothing says which categories collide, and every change made in that session is lost.

An OK with clashing indexes should instead produce a warning that lists each shared index with the captions of the categories using it. The user should then return to the dialog with their work intact, to correct it or cancel. Cancelling must still give back the original categories, and an OK with distinct indexes must work as it does today.

The weak point is what happens once the dialog returns OK. The present code goes straight from that result to building a new dictionary keyed by each category's index, and its own comment admits that Dictionary.Add throws ArgumentException if two edited categories share an index. So the clash is known about, but it is left to surface as an exception from a collection class, at a moment when the dialog has already closed.

That is a poor end for an ordinary typing mistake. The dialog edits clones, so whatever the user renamed, added or renumbered lives only in the editor's list until the new dictionary is handed back. If the exception leaves EditValue, that list goes with it. The header comment also says the undo stack condition is saved and restored around the dialog session, and an exception in the middle probably skips the restoring half. Not throwing for this case removes both concerns at once.

Take three categories: Boot with index 1, Alarm with index 3 and Door with index 3. Today, pressing OK adds Boot and Alarm and then throws on Door, because key 3 is already present. With the new behaviour the same OK leads to a warning whose last line reads "3: Alarm, Door", and then the dialog comes back. If the user changes Door to 4 and presses OK again, the indexes are 1, 3 and 4, nothing clashes, and the rebuild goes ahead with all three.

I considered two quieter fixes and rejected both. Assigning through the indexer instead of calling Add would stop the exception, but Door would silently replace Alarm, which is worse than failing. Giving the second category a free index would keep both, yet the index is the key of the dictionary, and stored log data probably refers to it, so choosing a number on the user's behalf could attach entries to the wrong category. Only the user knows which of the two should move, so the right answer is to ask.

Asking means showing the dialog again. I put this in a small method, showUntilIndexesDiffer, which shows the editor, returns immediately for any result other than OK, and returns OK only when no index is shared. EditValue then tests that method's result where it used to test ShowDialog directly, so the rebuild keeps its place and its condition. The alternative of intercepting the closing of the dialog would depend on when the editor brings my_list up to date, whereas reading the list after ShowDialog returns relies only on what the present code already relies on.

Populate is called once, before the first showing, and I keep it outside the loop on purpose. Calling it again could load the items twice or reset the selection, depending on how the editor fills itself. A form shown modally is hidden rather than disposed when it closes, so the same instance can be shown a second time with its contents. I still have to check that CollectionEditorPlus does nothing on closing that would spoil a second showing.

The warning has to be useful when the list is long, so a bare statement that indexes must differ is not enough. getIndexClashes groups the captions by index and returns one line for every index held by more than one category, or an empty string when there is none. It uses a sorted dictionary, so the lines come out in ascending index order whatever order the user added things in. Three categories on one index give a single line with three captions, and two separate clashes are reported together, which saves the user from finding them one OK at a time.

For the captions I reuse getTextForObject, which is also what the editor receives as its callback for item text, so the names in the warning match the ones in the list. It also covers categories without a name: two unnamed ones at index 0 give a line starting with "0: " followed by the generic label twice. That is not very distinctive, but the index itself tells the user where to look. The warning takes its title from the editor's Text. Its sentence is plain English in the code, because the localised strings live in resources outside this class; moving it there would be a sensible follow-up.

Cancelling after a warning needs no extra handling. The method passes the non-OK result through, EditValue skips the rebuild, and the incoming value is returned just as on a first cancel. An empty list has no clashes and is accepted straight away. SysGatewayGotCourtField refers to this class only as the type in its Editor attribute, so the class name, its base and the signatures of its public methods remain as they are, and both new methods are private.

Tests should concentrate on getIndexClashes, since it needs no window: distinct indexes give an empty string, Alarm and Door on 3 give one line naming both, and clashes on 5 and 2 are listed with 2 first. The loop is better checked by hand: cause a clash, confirm that the edits are still there when the dialog returns, then try both a corrected OK and a cancel. Two comments also have to follow the behaviour, the header's account of what OK does and the remark about Dictionary.Add, which would otherwise warn of an exception that a clash can no longer reach.

@@ -1,8 +1,10 @@
 /*
  * Lets a property grid edit a SysLogCategory dictionary keyed by int in a modal
  * CollectionEditorPlus dialog. EditValue loads clones of the categories into the editor's list. If
- * the dialog returns OK, it rebuilds a new dictionary from that list, keyed by each category's
- * index; otherwise it returns the incoming value. The undo stack condition is saved and restored
+ * the dialog returns OK and every category has its own index, it rebuilds a new dictionary from
+ * that list, keyed by that index. If indexes clash, it names them and shows the dialog again. If
+ * the dialog returns anything else, it returns the incoming value.
+ * The undo stack condition is saved and restored
  * around both the cloning and the dialog session. getTextForObject and exportXmlForObject are
  * given to the editor as callbacks for item captions and XML export.
  */
@@ -61,10 +63,10 @@
 			m_editor.Populate();
 			m_editor.Text = sysComponents.Resources.SysLogCategory.SysLogCatEditorTitle;
 
-			if (m_editor.ShowDialog() == DialogResult.OK)
+			if (showUntilIndexesDiffer(m_editor) == DialogResult.OK)
 			{
-				// Dictionary.Add throws ArgumentException if two edited categories share the same
-				// index.
+				// The indexes are known to differ here, so Dictionary.Add cannot meet a key that
+				// is already present.
 				my_cats = new Dictionary<int, SysLogCategory>();
 				foreach(SysLogCategory v in m_editor.my_list)
 				{
@@ -81,6 +83,29 @@
 			return value;
 		}
 
+		// Shows the editor until it is left without OK, or with OK and no index used twice. The
+		// same editor is shown again after a clash, so the user's edits are not lost.
+		private DialogResult showUntilIndexesDiffer(CollectionEditorPlus m_editor)
+		{
+			while (true)
+			{
+				DialogResult my_result = m_editor.ShowDialog();
+				if (my_result != DialogResult.OK)
+				{
+					return my_result;
+				}
+
+				string my_clashes = getIndexClashes(m_editor.my_list);
+				if (my_clashes == string.Empty)
+				{
+					return my_result;
+				}
+
+				MessageBox.Show("These indexes are used by more than one category:" + my_clashes,
+					m_editor.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
 		public string getTextForObject(object obj)
 		{
 			SysLogCategory obj_cat = (SysLogCategory)obj;
@@ -95,6 +120,32 @@
 			{
 				return sysComponents.Resources.SysLogCategory.SysLogCatValueName;
 			}
+		}
+
+		// Returns one line, with a leading line break, for each index that several categories
+		// share, or an empty string if all indexes differ.
+		private string getIndexClashes(IEnumerable ls)
+		{
+			SortedDictionary<int, List<string>> my_names = new SortedDictionary<int, List<string>>();
+			foreach(SysLogCategory v in ls)
+			{
+				if (!my_names.ContainsKey(v.index))
+				{
+					my_names.Add(v.index, new List<string>());
+				}
+				my_names[v.index].Add(getTextForObject(v));
+			}
+
+			string my_clashes = string.Empty;
+			foreach(KeyValuePair<int, List<string>> my_pair in my_names)
+			{
+				if (my_pair.Value.Count > 1)
+				{
+					my_clashes += Environment.NewLine + my_pair.Key + ": " + string.Join(", ", my_pair.Value.ToArray());
+				}
+			}
+
+			return my_clashes;
 		}
 
 		public XmlNode exportXmlForObject(IList ls, XmlNode my_node)
